The object graph string on an inject context is documented as running from the outermost request down to the current one, but it does not come out that way: the current request is printed first and its ancestors follow underneath, so the indentation misstates who asked for what. Print the path in the documented order. A path that loops back on itself is also hard to spot, so a printed request that repeats an earlier one should be marked with how far up the match is. Code holding a context should be able to ask whether its request repeats an ancestor, and get the stretch between them.

GetObjectGraphString promises the root on the first line and each nested request one step further in. It gets its order by calling Reverse on ParentContextsAndSelf. That only works if the sequence starts at this context and climbs to the root, and it doesn't: the comment on ParentContextsAndSelf says that for a C, B, A chain it yields B, A, C, with the parents nearest first and this context at the very end. Reversing that gives C, A, B, which is neither the path down nor the path up.

The smallest case already fails. With root A and child C, the sequence is A, C and the reversed loop visits C, A. C is printed unindented and A sits beneath it, indented by two spaces, as if C had asked for A. The method's own summary says that C appears on the second line, indented once. After the change the loop visits A and then C, and that sentence becomes true.

A longer chain is worse, because the result isn't even a clean reversal. Take three requests in one container: Foo needs IBar, Bar needs IFoo, and Foo needs IBar again. Today the loop sees the third, the first and the second, so it prints Foo, Foo, Bar. The two Foo lines land next to each other and the hop through Bar, which explains the loop, ends up at the bottom. In the right order it reads Foo, Bar, Foo.

One fix would be to change ParentContextsAndSelf so that it yields this context first, which would make the existing Reverse correct. I don't want that. The property is public, its comment states the present order with an example, and a caller that takes the first or last element would silently get a different context. I leave its sequence alone and extend its comment to warn that reversing it doesn't give the path.

Instead the outermost-first order gets a property of its own, RequestPath. It reverses ParentContexts, which has only the ancestors and runs nearest first, and then yields this context. For the three-level chain, B, A becomes A, B and then C follows. A context without a parent yields only itself. The graph string can then loop over the path directly, and other code that wants that order doesn't have to rediscover the trap in reversing the other sequence.

Correct order makes a loop visible but still leaves the reader to compare lines by eye. The context holds enough to do that comparison: it knows the container, the object type, the member, the binding id and the source of each request in its chain. So I add a private IsSameRequest, and both the printed output and the public queries use it. Keeping one definition matters, because a string that marks a repeat which the query denies would be worse than having no mark.

What counts as the same request needs care. Matching on the binding id alone is too broad: a class that implements IFoo and takes another IFoo in its constructor is an ordinary wrapper, not a loop. Requiring the object type to match as well separates the two cases. The container and the source type also take part, since the same type looked up in another container, or with a different source, can probably resolve to something else. The member name and the concrete identifier are compared too, because two members of one class are two requests.

I deliberately leave ObjectInstance out. Each trip around a loop probably builds a fresh object, so comparing instances would hide exactly the repeats that matter. The fallback value and the optional flag are left out as well: they say what happens when nothing is found, not what is being asked for. Identifiers go through object.Equals, so two equal strings match even when they are separate objects, and null matches null.

A context with no member type asks for nothing yet, and two such blank contexts would otherwise agree on every field. IsSameRequest therefore requires the binding type to be set. The existing output already treats that type as possibly null, since it prints the parentheses only when it is present, so this is a state the class expects to meet.

For callers there are two queries. FindRepeatedParent returns the nearest ancestor with the same request, or null, so the yes-or-no question is a null check. RepeatedPath returns the stretch from that ancestor down to this context and is empty when nothing repeats. In the Foo, Bar, Foo example, the third context finds the first and its repeated path has all three, while the second context finds nothing. I call it a repeat rather than a circular dependency because the class only sees the requests; a factory may legitimately nest the same one, so nothing throws here.

In the graph string the depth counter becomes a list of the contexts printed so far. Its count is the depth, so indentation works as before and a context without an ObjectType still adds no level. The list also lets me look back for the latest matching entry. Since a match requires equal object types, a printed context can never match one that was skipped, so the mark agrees with FindRepeatedParent on which ancestor is meant.

The mark goes at the end of the line, after the binding id, as a bracketed note giving the number of levels up. In the example the third line ends with "[repeated, levels up: 2]" and the first two lines carry nothing. Levels are counted among printed lines, so they match the indentation the reader sees. I prefer a distance to a line number because the string opens with a line break, which makes it unclear which line is the first. Chains without a repeat get the same pieces per line as today, only in the right order.

Cost isn't a concern. Looking back through the printed list is quadratic in the depth of the chain, but this string is built for a person to read, and the indentation already grows the same way. RequestPath buffers the ancestors, just as the Reverse call does now. A parent chain wired into a ring by hand would still never finish, as is the case today, and I leave that alone. Contexts are also passed to sub-container creators next to their arguments, and nothing in those signatures has to change.

Tests should pin the order first: two levels, three levels, and a chain with an ancestor that has no ObjectType, which must be missing from the output without leaving an indentation gap. For repeats I want the Foo, Bar, Foo chain with its note, the same chain with a different identifier or container on the last request and no note, and a wrapper asking for its own interface with no note. One more check should confirm that ParentContextsAndSelf still yields B, A, C, so nobody later fixes the order in the wrong place.

@@ -3,8 +3,9 @@
  * in a BindingId, plus the container, the object and member being injected into, and a link to the
  * enclosing request's context. Contexts form a chain through ParentContext. CreateSubContext
  * starts a child request for a nested dependency that points back to this one, while Clone makes a
- * same-level copy. ParentContexts walks that chain upward, and GetObjectGraphString reverses it to
- * print the path from the outermost request down to this one.
+ * same-level copy. ParentContexts walks that chain upward, while RequestPath runs from the outermost
+ * request down to this one, which is the order GetObjectGraphString prints. FindRepeatedParent and
+ * RepeatedPath tell whether this request already stands further up its own chain.
  */
 using System;
 using System.Collections.Generic;
@@ -199,11 +200,30 @@
             }
         }
 
+        /// <summary>
+        /// Yields the outermost request first and ends with this context. If C's parent is B and
+        /// B's parent is A, C yields A, B, then C. A context without a parent yields only itself.
+        /// </summary>
+        public IEnumerable<InjectContext> RequestPath
+        {
+            get
+            {
+                // Only the parents are reversed. This context always belongs at the end.
+                foreach (var parent in ParentContexts.Reverse())
+                {
+                    yield return parent;
+                }
+
+                yield return this;
+            }
+        }
+
         // Return the parents plus this context instance at the end
         public IEnumerable<InjectContext> ParentContextsAndSelf
         {
             // For the C → B → A chain this yields B, A, C. The parents run nearest first, not root
-            // first.
+            // first, so reversing this does not give the path from the root. Use RequestPath for
+            // that.
             get
             {
                 foreach (var parent in ParentContexts)
@@ -233,6 +253,60 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the nearest parent that makes the same request as this context, or null when
+        /// there is none. A match usually means the dependencies loop, but a factory may also nest
+        /// the same request on purpose, so this only reports it.
+        /// </summary>
+        public InjectContext FindRepeatedParent()
+        {
+            return ParentContexts.FirstOrDefault(x => IsSameRequest(x, this));
+        }
+
+        /// <summary>
+        /// Yields the part of RequestPath from the repeated parent down to this context, both
+        /// included. It is empty when this request repeats none of its parents.
+        /// </summary>
+        public IEnumerable<InjectContext> RepeatedPath
+        {
+            get
+            {
+                var repeatedParent = FindRepeatedParent();
+
+                if (repeatedParent == null)
+                {
+                    yield break;
+                }
+
+                foreach (var context in RequestPath.SkipWhile(x => x != repeatedParent))
+                {
+                    yield return context;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two contexts make the same request when they ask the same container, in the same way,
+        /// for the same binding on behalf of the same member. The object instance is left out,
+        /// because each pass through a loop can build a new one.
+        /// </summary>
+        static bool IsSameRequest(InjectContext left, InjectContext right)
+        {
+            // A context without a member type asks for nothing yet, so it repeats nothing.
+            if (left._bindingId.Type == null)
+            {
+                return false;
+            }
+
+            return left._bindingId.Type == right._bindingId.Type
+                && object.Equals(left._bindingId.Identifier, right._bindingId.Identifier)
+                && left._container == right._container
+                && left._sourceType == right._sourceType
+                && left._objectType == right._objectType
+                && left._memberName == right._memberName
+                && object.Equals(left._concreteIdentifier, right._concreteIdentifier);
         }
 
         /// <summary>
@@ -298,17 +372,20 @@
         }
 
         /// <summary>
-        /// Reverse puts the root first. Each printed context starts a new line, indented two spaces
-        /// per depth, then "--", the type name from PrettyName, and the binding id in parentheses
-        /// when its Type is set. For root A and child C, C appears on the second line, indented
-        /// once.
+        /// Prints RequestPath, so the root comes first. Each printed context starts a new line,
+        /// indented two spaces per depth, then "--", the type name from PrettyName, and the binding
+        /// id in parentheses when its Type is set. For root A and child C, C appears on the second
+        /// line, indented once. A context that makes the same request as one printed above it ends
+        /// with a note saying how many levels up the nearest match is.
         /// </summary>
         public string GetObjectGraphString()
         {
             var builder = new StringBuilder();
 
-            int depth = 0;
-            foreach (var context in ParentContextsAndSelf.Reverse())
+            // The index of a context in this list is also its depth in the output.
+            var printed = new List<InjectContext>();
+
+            foreach (var context in RequestPath)
             {
                 // Contexts with no ObjectType are skipped entirely and add no depth.
                 if (context.ObjectType == null)
@@ -318,7 +395,7 @@
 
                 builder.AppendLine();
 
-                for (int i = 0; i < depth; i++)
+                for (int i = 0; i < printed.Count; i++)
                 {
                     builder.Append("  ");
                 }
@@ -333,9 +410,20 @@
                     builder.Append(")");
                 }
 
-                // Depth grows only for printed contexts, so a skipped context leaves no extra
+                // The object types of a match are equal, so a skipped context can never be the one
+                // that is repeated here.
+                int repeatedIndex = printed.FindLastIndex(x => IsSameRequest(x, context));
+
+                if (repeatedIndex >= 0)
+                {
+                    builder.Append(" [repeated, levels up: ");
+                    builder.Append(printed.Count - repeatedIndex);
+                    builder.Append("]");
+                }
+
+                // The list grows only for printed contexts, so a skipped context leaves no extra
                 // indentation gap.
-                depth++;
+                printed.Add(context);
             }
 
             return builder.ToString();
